TXAC_SUP0 maps its 1024 bytes directly onto raw storage, but the two-byte and four-byte values are only ever read in the machine's own byte order. The comments admit that a record from a system with another order needs swapping, yet the type offers no help, so each caller has to know which fields are numeric. We want to load a record from raw bytes and store it back with the byte order stated. Text blocks and fillers must pass through untouched, storing must not alter the record in memory, and a buffer too short for a record must be refused clearly. Existing members and the layout stay as they are.

The struct is a byte-exact view of a stored record. Its StructLayout attribute declares an explicit layout of 1024 bytes, and properties such as Ptput and Sfrom hand back the underlying field as it sits in memory. For byte blocks that is all anyone needs. For the ushort and uint fields it means the value depends on the processor that reads it, and the comment above Nca says so openly: a record from a system with another order needs swapping. The type states the obligation and then leaves it to whoever holds the record.

That is an awkward place to leave it, because the numeric fields are scattered. Nca and its neighbours start at offset 188, Pt14 and Pt24 sit at 204 and 208, Ptput is at 215, and Sfrom comes after another filler. A caller who swaps by hand has to collect that list from the declarations and keep it current. Missing one field produces no error, only a wrong number, so the knowledge belongs next to the fields themselves.

A concrete case shows the effect. Suppose the storage holds big-endian numbers and bytes 188 and 189 are 0x01 and 0x2C, meaning 300. On a little-endian machine, overlaying the struct today makes Nca return 0x2C01, which is 11265. If bytes 215 to 218 are 0x00, 0x00, 0x01, 0xF4, meaning 500, Ptput returns 0xF4010000, which is 4093706240. With ReadFrom and littleEndian set to false, the same bytes give 300 and 500. With littleEndian set to true on that machine nothing is swapped, and the values match what a plain overlay gives now.

I put the conversion at the boundary, with ReadFrom and WriteTo, and keep the invariant that a record in memory always holds machine order. The obvious alternative is to make the properties swap on every access. That would need the record to remember its order, and there is no spare room for such a flag: every byte of the layout is spoken for, and the fillers are part of the stored data. It would also alter what the existing getters return, which callers rely on.

The other candidate is a public method that swaps in place. It is shorter, but calling it twice quietly undoes the work, and nothing in the record tells you which state it is in. So SwapNumbers exists but is private, and only the two boundary methods call it, each on a local value. The parameter names the order of the storage rather than asking whether to swap, so the call means the same thing on any machine; the comparison with BitConverter.IsLittleEndian decides whether work is needed.

WriteTo deserves some care because it must not disturb the record it writes. It takes a copy of this, swaps the copy if required, and copies those bytes out. Without the copy, storing in the foreign order would leave Nca reading 11265 instead of 300 afterwards, and a second store would emit the opposite order. Copying 1024 bytes is a small price for a store that can safely be repeated.

Ptput is the field I watch most closely. Its offset is not a multiple of four, and the comment insists that access stays within the explicit layout. For that reason SwapNumbers passes each field by value to BinaryPrimitives.ReverseEndianness and assigns the result back, which is the same kind of access the property already makes. A helper taking a ref to a uint would look tidier, but it would hand an unaligned reference to code that knows nothing of the layout.

The fields declared as fixed byte buffers stay out of the swap. Some of them are the same width as a number, Xrt being four bytes long, but the type exposes them as spans of bytes and assigns them no numeric order. Reversing them on a guess would damage data. Oldtfn and the other single bytes have no order to change, and the fillers are carried across exactly as they arrive, so a load followed by a store in the same order gives back the same 1024 bytes.

Buffer length is the remaining edge. Both methods reject a span shorter than a record with an ArgumentException that gives the needed and the actual length, so 1023 bytes fails before anything is read or written. A longer span is accepted: ReadFrom ignores the tail and WriteTo leaves it alone, which suits records kept back to back in a larger buffer. Callers need the size to allocate and slice, so I expose it as RecordSize and let the StructLayout attribute use the same constant, leaving one place where the number is decided.

Nothing changes for code that uses the type today. The model wrapper reads the byte blocks through their spans, sets Dps, and turns Ccode into a string, and none of those members is altered. Whether the code that fills the record should move to ReadFrom depends on where its bytes come from, and that still has to be checked separately. One caution goes into the summary: ReadFrom returns a value, so it should be kept in a variable before a span is taken from it, or writes through that span are lost.

The comments need to follow. The one above the ushorts should point to the two methods instead of merely saying a swap is needed, and it should warn that a new numeric field also needs a line in SwapNumbers, since the compiler cannot catch that omission. The uint comment refers to the same rule, and the Ptput comment should say why the swap goes by value.

Tests should build a buffer with different bytes in every numeric field, because zero or 0x0101 reads the same either way and would hide a forgotten field. They should pin the eight decoded values for both orders, then the exact bytes written for both. A round trip alone is not enough, since a field missed in the swap is missed in both directions and still returns to its starting bytes. I would also check that the record is unchanged after WriteTo, that the byte blocks and fillers survive, and that lengths 1023 and 1024 fall on opposite sides of the guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
@@ -6,12 +7,16 @@
     /// <summary>
     /// Explicit offsets fix the byte layout, so the 1024 bytes map one-to-one onto raw storage;
     /// moving any field shifts every later one. Blocks run 0–258 plus 766 at 258, which sums to
-    /// 1024.
+    /// 1024. In memory the numeric fields hold the machine's byte order; ReadFrom and WriteTo
+    /// convert them when the raw storage uses another one.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 1024)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_SUP0.RecordSize)]
     internal unsafe struct TXAC_SUP0
     {
-        // ocupa 1024 bytes
+        /// <summary>
+        /// Bytes one record takes in raw storage.
+        /// </summary>
+        public const int RecordSize = 1024; // ocupa 1024 bytes
 
         [FieldOffset(  0)] private fixed byte _opb[  8]; //OFICINA PRINCIPAL (pRODUCTO)
         [FieldOffset(  8)] private fixed byte _iyd[  7]; //INDICATIVO I.C.R. DESCUBIERTO      
@@ -47,7 +52,8 @@
         [FieldOffset(175)] private fixed byte _sp1[ 13];
         /// <summary>
         /// Two-byte values are read in the machine's byte order, so a record from a system with
-        /// another order needs swapping.
+        /// another order must come in through ReadFrom and go out through WriteTo. Any new numeric
+        /// field also needs a line in SwapNumbers.
         /// </summary>
         [FieldOffset(188)] private ushort _nca; //CUENTA CONVENIO   
         [FieldOffset(190)] private ushort _xcsh; //CAJA CONVENIO     
@@ -57,14 +63,16 @@
         [FieldOffset(200)] private byte _dps; //DATOS ESPECIALES
         [FieldOffset(201)] private fixed byte _sym[  3];
         /// <summary>
-        /// Four-byte values follow the same byte-order rule as the ushorts above.
+        /// Four-byte values follow the same byte-order rule as the ushorts above, and SwapNumbers
+        /// covers them too.
         /// </summary>
         [FieldOffset(204)] private uint _pt14; //PAGO RENTA FIJA (PRODUCTO)
         [FieldOffset(208)] private uint _pt24; //PREMIO RENTA FIJA (PRODUCTO)
         [FieldOffset(212)] private fixed byte _ccode[  3]; //UGL (Unidad Gestion Local)
         /// <summary>
         /// Offset 215 is not a multiple of 4, so this uint is unaligned; reads go through explicit
-        /// layout and must stay that way rather than being packed or realigned.
+        /// layout and must stay that way rather than being packed or realigned. SwapNumbers takes
+        /// it by value for the same reason; do not pass it by ref.
         /// </summary>
         [FieldOffset(215)] private uint _ptput; //PUT OPTION
         /// <summary>
@@ -133,5 +141,63 @@
         public Span<byte> Sp2   => MemoryMarshal.CreateSpan(ref _sp2[0],  37);
         public ushort Sfrom     { get => _sfrom;   set => _sfrom   = value; }
         public Span<byte> Sp3   => MemoryMarshal.CreateSpan(ref _sp3[0], 766);
+
+        /// <summary>
+        /// Builds a record from raw storage whose numbers are in the given byte order. Byte blocks
+        /// and fillers come over as they are; bytes past RecordSize are ignored. Keep the result in
+        /// a variable before taking a span from it, or writes through the span are lost.
+        /// </summary>
+        public static TXAC_SUP0 ReadFrom(ReadOnlySpan<byte> source, bool littleEndian)
+        {
+            if (source.Length < RecordSize)
+            {
+                throw new ArgumentException($"A record takes {RecordSize} bytes, got {source.Length}.", nameof(source));
+            }
+
+            TXAC_SUP0 record = MemoryMarshal.Read<TXAC_SUP0>(source);
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                record.SwapNumbers();
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record to raw storage with its numbers in the given byte order. Bytes past
+        /// RecordSize in the destination are left alone.
+        /// </summary>
+        public void WriteTo(Span<byte> destination, bool littleEndian)
+        {
+            if (destination.Length < RecordSize)
+            {
+                throw new ArgumentException($"A record takes {RecordSize} bytes, got {destination.Length}.", nameof(destination));
+            }
+
+            // Swap a copy, so this record stays in the machine's order.
+            TXAC_SUP0 record = this;
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                record.SwapNumbers();
+            }
+
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref record, 1)).CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Reverses the bytes of every numeric field. Private because a second call undoes the
+        /// first and nothing in the record tells which order it holds.
+        /// </summary>
+        private void SwapNumbers()
+        {
+            _nca   = BinaryPrimitives.ReverseEndianness(_nca);
+            _xcsh  = BinaryPrimitives.ReverseEndianness(_xcsh);
+            _sda   = BinaryPrimitives.ReverseEndianness(_sda);
+            _vac   = BinaryPrimitives.ReverseEndianness(_vac);
+            _pt14  = BinaryPrimitives.ReverseEndianness(_pt14);
+            _pt24  = BinaryPrimitives.ReverseEndianness(_pt24);
+            _ptput = BinaryPrimitives.ReverseEndianness(_ptput);
+            _sfrom = BinaryPrimitives.ReverseEndianness(_sfrom);
+        }
     }
 }
